Placing a sound instance fails in a document that already contains our family whenever the family file cannot be loaded again. The remembered symbol lives only in memory, so a project saved with the family and reopened starts with nothing stored. If the family file is then missing, or the load reports failure, the user gets an exception although a usable symbol sits in the project. In those two cases the symbol the document already holds should be used. The family file keeps priority when it loads, and the present exceptions remain when the document has no matching symbol.

LoadFamilySymbol remembers one symbol per document in a dictionary. When there is no entry, or the stored symbol is no longer valid, it opens a transaction, asks the file locator for the family file and loads the symbol from it. There are exactly two ways to fail at that point: FindFamilyFile returns false and a FileNotFoundException goes out, or document.LoadFamilySymbol returns false and a plain Exception goes out with the path appended.

Neither branch asks whether the document already has what we need. The dictionary is memory, not document state, so it says nothing about a project that was saved with the family in it and opened again later. For such a document ContainsKey is false, the load path runs, and its outcome depends entirely on the file, even though the symbol is stored in the project.

The refused load is the more interesting case. Revit's family loading can return false because the family is already present, not only because something is broken. Whether that happens here depends on what FamilyLoadOptions answers, which I still have to check, but the method should not treat false as proof that the symbol is absent. The missing file is simpler: a cached file can disappear, and that has no bearing on a family already stored in the project.

I considered searching the document first and touching the file only when nothing is found. That is cheaper, but it changes a result people get today: when the file holds a newer family and the load succeeds, the loaded symbol is what gets used. Searching first would silently pin every old project to whatever version it was saved with. So the file stays first, and the document is consulted only where the method currently throws. Every call that succeeds now takes the same route as before.

The condition therefore becomes one combined test. If the file is not found, or the load returns false, the symbol comes from a search of the document; otherwise it is the one the load handed back. The short circuit matters, because document.LoadFamilySymbol must not be called with a path that the locator has just said is no good. The compiler is satisfied as well: the only way past the test without entering the block is a load that ran and assigned its out argument.

The search needs a precise notion of "our symbol". The type name alone is tempting, since the export code already recognises instances by comparing Symbol.Name with ValidFamilyNames. But type names are unique only within a family, and an unrelated family may carry a type of the same name. Placing that one would be worse than an exception, because it would probably lack the parameter that receives the sound path. So I require the family name to match too.

For the family name I use the file name without its extension, because Revit names a loaded family after its file. That is also the name on which a repeated load would collide, so it fits the refused load exactly. For the missing file, the locator still hands out the path it tried, which is what the existing exception reports. I compare the family name without regard to case, since file paths on Windows are not case sensitive, and keep the type name comparison exact.

Take a reopened project that contains a family Horn with a type named as FamilyName returns, and a locator that finds a path ending in Horn.rfa. Suppose the load returns false. Under the present lines the else branch throws an Exception whose message ends in that path. Under the new ones the search compares Horn with Horn, finds the type, and the method carries on with it. If the same file is missing but the locator reports the same path, today's result is a FileNotFoundException, and the new result is again the symbol from the document.

Now take a project that holds only a family Bell with a type of the same name, and a missing Horn.rfa. The present code throws FileNotFoundException with the tried path as its file name. The new code searches, rejects Bell because the family name differs, gets null and throws the same exception with the same text and path. If the file exists and the load is refused, the plain Exception with the path at the end is still what comes out.

The two failures have to stay distinguishable after the search, so I keep the locator's answer in a local and decide on it only once no symbol has turned up. The order of evaluation is otherwise untouched: the IsModifiable check still precedes the locator call. If the locator hands back a null or empty path, there is no family name to compare, so the search gives up at once and the missing-file exception follows as it does now.

A symbol found in the document may well be inactive, for example when the project has the type loaded but no instance placed. That is why the search belongs inside the transaction and ahead of the existing IsActive check, and not in a shortcut that returns early. The found symbol then takes the same path as a freshly loaded one, including being remembered for the next request. That matters because the container registers the loader with a container-controlled lifetime, so the same dictionary probably serves the whole session.

One limitation remains. A family taken from the document because the file is missing might be an older version without the sound parameter, and placement could then still fail later. I leave that alone: such a project cannot be served today either, and a check on the symbol would not settle it, as the parameter is set on the instance.

No signature changes. The level picking command and the render placement command keep calling PlaceFamilyInstance as they do, one with a level and one with null, and both benefit because that method fetches the symbol through LoadFamilySymbol. A few comments do need attention: the header speaks only of loading from the file, and the remark about an unconfigured sound path says the family has been loaded, when it may merely have been found.

Tests need a Revit host, so they probably run as integration checks. They should pin down a successful load still returning the loaded symbol, a document with the family and a missing file, a document with the family and a refused load, and both exceptions when nothing matches. The namesake type in a different family deserves its own case, since that is where a looser match would go wrong unnoticed. An inactive symbol in a reopened project should also come back active.

@@ -2,7 +2,9 @@
  * Loads a family symbol into a Revit document from the cached family file and places instances of
  * it, each tagged with the configured sound-file path. LoadFamilySymbol keeps one symbol per
  * document and reloads it inside its own transaction when none is stored or the stored one is no
- * longer valid. PlaceFamilyInstance calls it first, then opens a second transaction to create the
+ * longer valid. When the family file is missing or cannot be loaded, the symbol that the document
+ * already contains is used instead; only a document without it makes the request fail.
+ * PlaceFamilyInstance calls LoadFamilySymbol first, then opens a second transaction to create the
  * instance.
  */
 using System;
@@ -66,8 +68,8 @@
 		{
 			FamilySymbol familySymbol = this.LoadFamilySymbol(document);
 			string text = this.configReader.GetSoundFilePath(null);
-			// With no sound-file path configured nothing is placed, although the family has
-			// already been loaded by the call above.
+			// With no sound-file path configured nothing is placed, although the call above has
+			// already loaded the family or found it in the document.
 			if (!String.IsNullOrEmpty(text))
 			{
 				using (RevitTransaction transaction = new RevitTransaction(document, EmbeddedStrings.GetString(3624)))
@@ -91,6 +93,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the symbol to place in the given document. The family file is tried first; when
+		/// it is missing or the load is refused, the symbol of the same family that the document
+		/// already contains is used.
+		/// </summary>
+		/// <exception cref="FileNotFoundException">
+		/// The family file is missing and the document does not contain the symbol either.
+		/// </exception>
 		public FamilySymbol LoadFamilySymbol(Document document)
 		{
 			if (!document.IsValidObject)
@@ -98,7 +108,8 @@
 				throw new Exception(EmbeddedStrings.GetString(3708));
 			}
 			// A document with no entry, or whose cached symbol is no longer valid, goes through a
-			// fresh load.
+			// fresh load. It may still contain the family, for instance when it was saved with it
+			// and opened again.
 			if (!this.loadedSymbols.ContainsKey(document) || this.loadedSymbols.ContainsKey(document) && !this.loadedSymbols[document].IsValidObject)
 			{
 				using (RevitTransaction transaction = new RevitTransaction(document, EmbeddedStrings.GetString(3817)))
@@ -108,12 +119,17 @@
 						throw new Exception(EmbeddedStrings.GetString(3854));
 					}
 					string text;
-					if (!this.familyFileLocator.FindFamilyFile(FamilyLoader.FamilyName, out text))
+					bool fileFound = this.familyFileLocator.FindFamilyFile(FamilyLoader.FamilyName, out text);
+					FamilySymbol familySymbol;
+					// The file goes first, so a document is not tied to the family version it was
+					// saved with as long as the file can be loaded.
+					if (!fileFound || !document.LoadFamilySymbol(text, FamilyLoader.FamilyName, new FamilyLoadOptions(), out familySymbol))
 					{
-						// The path that was tried is passed as the exception's file name.
-						throw new FileNotFoundException(EmbeddedStrings.GetString(3973), text);
+						// A failed load does not mean that the document lacks the family. A symbol
+						// found here is activated and cached below like a loaded one.
+						familySymbol = FamilyLoader.FindSymbolInDocument(document, text);
 					}
-                    if (document.LoadFamilySymbol(text, FamilyLoader.FamilyName, new FamilyLoadOptions(), out var familySymbol))
+					if (familySymbol != null)
                     {
 						if (!familySymbol.IsActive)
 						{
@@ -125,6 +141,11 @@
 					}
 					else
 					{
+						if (!fileFound)
+						{
+							// The path that was tried is passed as the exception's file name.
+							throw new FileNotFoundException(EmbeddedStrings.GetString(3973), text);
+						}
 						throw new Exception(EmbeddedStrings.GetString(4042) + text);
 					}
 					// The commit comes only after the symbol is cached; any throw above leaves the
@@ -135,5 +156,30 @@
 			}
 			return this.loadedSymbols[document];
 		}
+
+		/// <summary>
+		/// Looks for the symbol among those the document already contains. Returns null when there
+		/// is none.
+		/// </summary>
+		private static FamilySymbol FindSymbolInDocument(Document document, string familyFilePath)
+		{
+			// Revit names a loaded family after its file.
+			string familyName = Path.GetFileNameWithoutExtension(familyFilePath);
+			if (String.IsNullOrEmpty(familyName))
+			{
+				return null;
+			}
+			string symbolName = FamilyLoader.FamilyName;
+			foreach (FamilySymbol candidate in new FilteredElementCollector(document).OfClass(typeof(FamilySymbol)))
+			{
+				// Symbol names are unique only within one family, so the family has to match too.
+				if (String.Equals(candidate.Name, symbolName, StringComparison.Ordinal)
+					&& String.Equals(candidate.Family.Name, familyName, StringComparison.OrdinalIgnoreCase))
+				{
+					return candidate;
+				}
+			}
+			return null;
+		}
 	}
 }
